When an event folder is renamed, photos recorded in a subfolder other than Digital can no longer be located, even though they still sit in the same subfolder under the new name. Worse, a file with the same name in Digital or in the event folder itself may be returned instead. The lookup should find the photo in its recorded subfolder despite the rename, and prefer it over same-named files elsewhere. The remaining fallbacks should keep working.

AcharFoto re-roots a recorded path only at a segment that carries the event folder's current name, and only at the nearest such segment. When that does not lead to a file, everything about the location is thrown away: the final search takes the bare file name and tries the Digital subfolder, then the event folder. The recorded subfolder therefore depends entirely on the event folder keeping its name. After a rename no segment matches, and the subfolder, which is still sitting in the recorded path, goes unused.

Take C:\Old\Festa\Impressas\a.jpg with the event folder now at D:\FestaNova and the photo at D:\FestaNova\Impressas\a.jpg. Today the candidates are D:\FestaNova\Digital\a.jpg and D:\FestaNova\a.jpg, so the answer is null, or a different picture if either exists. The second outcome is the nastier one, because the upload code and the photo search both take whatever path comes back as the photo they asked for.

I want the final search to go from specific to generic. It first appends to the event folder each tail of the recorded path that still has at least one subfolder, longest first, and only then tries the two bare-name locations in their present order. For the example that means Old\Festa\Impressas\a.jpg, Festa\Impressas\a.jpg and then Impressas\a.jpg under D:\FestaNova, and the third is the photo. Longest first makes sense because a longer match agrees with more of what was recorded. Putting the tails after the bare names would leave every current hit untouched, but it would also keep returning the wrong same-named file, which is half the problem. Searching the whole event folder recursively would be slower and would bring back the same ambiguity between equal names.

The re-rooting by folder name stays ahead of all this, so paths it resolves today resolve the same way. The tails also cover a gap it has: with C:\Old\Festa\Festa\a.jpg and event folder D:\Festa, the nearest segment leads to D:\Festa\a.jpg, and a photo in D:\Festa\Festa is missed. The tail Festa\a.jpg reaches it.

Not every segment can serve as a subfolder. Path.Combine drops what comes before a drive such as C:, so a tail starting there would leave the event folder altogether. Empty segments, which come from a network path or a doubled separator, and the dot segments do not name a subfolder either. I walk back from the file name and stop at the first of these. For C:\a.jpg that leaves no tail at all, and the search is exactly the two bare-name checks it is now. The candidates are produced lazily inside the existing try, so the checks stop at the first hit and the exception handling still applies. A complete miss costs one extra existence check per usable folder segment, which is small.

The comments that describe the search order need to follow, including the one that says a miss goes straight to the file name. Tests should pin down the renamed folder, a same-named file in Digital losing to the recorded subfolder, the repeated folder name, a photo moved into Digital still being found, and a path directly under a drive.

@@ -1,8 +1,11 @@
 /*
  * Resolves a recorded photo path to a file that exists now. It tries the exact path first. Next it
- * takes the part after the event folder's name, re-rooted at the current event folder. Last it
- * looks for the bare file name in the Digital subfolder and then in the event folder itself.
+ * takes the part after the event folder's name, re-rooted at the current event folder. Then it
+ * re-roots the trailing parts of the path that keep at least one subfolder, longest first, so a
+ * renamed event folder still leads to the recorded subfolder. Last it looks for the bare file name
+ * in the Digital subfolder and then in the event folder itself.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cabine.App.Compartilhar;
@@ -11,8 +14,9 @@
 internal static class RegistrosEnvio
 {
     /// <summary>
-    /// Quando o caminho gravado não existe mais, procura o mesmo caminho a partir da pasta do evento e, se não achar, o nome do
-    /// arquivo na subpasta Digital ou na própria pasta do evento.
+    /// Quando o caminho gravado não existe mais, procura o mesmo caminho a partir da pasta do evento, mesmo que ela tenha sido
+    /// renomeada: a subpasta gravada tem preferência. Se não achar, procura o nome do arquivo na subpasta Digital ou na própria
+    /// pasta do evento.
     /// </summary>
     public static string? AcharFoto(string? gravado, string pastaEvento)
     {
@@ -31,14 +35,14 @@
                 string relativo = Path.Combine(pedacos[(i + 1)..]);
                 string achado = Path.Combine(pastaEvento, relativo);
                 if (File.Exists(achado)) return achado;
-                // Only the nearest matching segment is tried; on a miss the code falls through to
-                // the search by file name.
+                // Only the nearest matching segment is tried here; on a miss the code falls through
+                // to the candidates below, which do not depend on the event folder's name.
                 break;
             }
             string nomeArquivo = Path.GetFileName(gravado);
             // A path that ends in a separator has no file name, so the search stops there.
             if (string.IsNullOrEmpty(nomeArquivo)) return null;
-            foreach (string candidato in new[] { Path.Combine(pastaEvento, "Digital", nomeArquivo), Path.Combine(pastaEvento, nomeArquivo) })
+            foreach (string candidato in Candidatos(pastaEvento, pedacos, nomeArquivo))
             {
                 if (File.Exists(candidato)) return candidato;
             }
@@ -50,5 +54,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Caminhos a tentar na pasta do evento, do mais específico ao mais genérico: os finais do caminho gravado com ao menos uma
+    /// subpasta, depois a subpasta Digital e por fim a própria pasta do evento.
+    /// </summary>
+    private static IEnumerable<string> Candidatos(string pastaEvento, string[] pedacos, string nomeArquivo)
+    {
+        // Walks back from the file name while the segments can be subfolders. A drive such as "C:"
+        // would make Path.Combine drop the event folder, so the walk stops there.
+        int inicio = pedacos.Length - 1;
+        while (inicio > 0 && pedacos[inicio - 1] is not ("" or "." or "..") && !pedacos[inicio - 1].Contains(':')) inicio--;
+        for (int i = inicio; i < pedacos.Length - 1; i++)
+        {
+            yield return Path.Combine(pastaEvento, Path.Combine(pedacos[i..]));
+        }
+        yield return Path.Combine(pastaEvento, "Digital", nomeArquivo);
+        yield return Path.Combine(pastaEvento, nomeArquivo);
+    }
+
     public static readonly object Trava = new();
 }
